The coin's spin and its collect animation are tied to the frame rate. The coin turns a fixed angle each frame, and after pickup it shrinks a fixed amount each frame. So the coin spins and vanishes twice as fast at 60 fps as at 30 fps. A coin that is not unit-sized takes a different time to disappear, and its axes can pass through zero and flip at different moments. A coin mirrored with a negative x scale is hidden at once, even before anyone touches it. The spin and the pickup animation should run in real time, take the same time for any coin size, and hide only coins that were actually collected.

Today Update turns the coin by rotationSpeed degrees every frame while IsRotate is set. Start sets rotationSpeed to 2, and SetCollided raises it to 7. That is an angle per frame, not per second. A device rendering at 30 frames per second therefore spins an idle coin at 60 degrees per second. One rendering at 60 spins it at 120. The collected spin of 7 per frame likewise ranges from 210 to 420 degrees per second. Nothing in the class uses Time.deltaTime, so the visible speed depends on the device.

The shrink has the same cause and a few of its own. The shrink block runs only while rotationSpeed equals 7, which is an exact float comparison on a value that doubles as a state flag. Each frame it subtracts 0.009 from each of x, y and z separately. For a unit-scale coin, x is about 0.001 after 111 frames and -0.008 after 112. The else branch then deactivates the object on the following frame. At 60 fps that is a little under two seconds, and at 30 fps nearly four.

The separate subtraction also means the three axes do not stay proportional. A coin scaled to (1, 0.5, 1) has y cross zero after 56 frames, near -0.004. It keeps shrinking into negative y, which mirrors it vertically, while x still has about 55 frames to go. A coin at half size on every axis vanishes in half the time of a unit coin. So the animation length depends on how the prefab happens to be scaled.

The worst case is the else-if. It checks only that localScale.x is below zero, and it does not check rotationSpeed or collided. A coin placed with a negative x scale to mirror it is deactivated on its first Update, before the player can reach it. That coin is never collected and never marked with isDestroyMe. It simply disappears, which is a real gap in the current lines.

What I want is an explicit collect state that does not piggyback on rotationSpeed. Spin becomes degrees per second, multiplied by Time.deltaTime. The shrink becomes a fixed-length interpolation from whatever scale the coin had at the moment of collection down to zero. I will keep rotationSpeed as the current spin value, because the existing Rotate call already reads it. It now simply means degrees per second.

The idle and collected speeds and the shrink length become public float fields with initializers. A designer can then tune them per coin prefab in the inspector. A coin built in code through AddComponent<CoinScript>() still gets sensible values from the initializers. I pick the defaults to match the old feel at 60 fps: 2 × 60 gives 120 for idle, and 7 × 60 gives 420 after collection. For duration, 112 frames at 60 fps is about 1.87 seconds, so I round to 1.85. At the frame rate the game was probably tuned for, nothing looks different.

I considered keeping the per-frame subtraction and just scaling the 0.009 step by deltaTime. That fixes the frame-rate dependence but not the size dependence or the axis flipping. It also still needs the sign test on x that causes the mirrored-coin bug. Interpolating with Vector3.Lerp from the stored start scale toward Vector3.zero, at a progress of elapsed over duration clamped to [0, 1], fixes all of these together. Every axis reaches zero in the same frame, a negative axis moves toward zero from below rather than being read as finished, and the coin never overshoots.

A small private method starts the animation. It switches rotationSpeed to the collected speed, stores localScale, resets the elapsed time and sets the collecting flag. If the flag is already set, it returns without doing anything. This guard matters because of how SetCollided behaves. If SetCollided(false) is called on an uncollected coin, collided stays false, so a later call passes the IsCollided check again. Today such repeated calls just set rotationSpeed to 7 again and the shrink carries on. With the guard, they also leave the running animation alone instead of restarting it from the half-shrunk scale. That keeps today's meaning, in which any SetCollided call on an uncollected coin starts the pickup animation and later ones do not repeat it. The audio and collided handling in SetCollided stay exactly as they are.

When progress reaches 1 the object is deactivated. I deliberately leave the collecting flag set afterwards. If something reactivates the GameObject, the next Update finds progress still at 1, sets the scale to zero and deactivates again. That matches today's behaviour, where a reactivated coin with negative x is hidden again at once. It also keeps the guard closed so the animation cannot restart. Start resets collecting and the elapsed time along with collided and rotationSpeed. It already overwrites those two fields, so a call to SetCollided that lands before Start is lost in the same way as today.

Two edge cases remain. A collect duration of zero or less would divide by zero, so I treat it as finished immediately with progress 1. The coin then disappears on the next frame, which is the reasonable meaning of "no animation". The timer check is left alone. It still requires !IsCollided(), so a collected coin cannot also be expired by its timer. After SetCollided(false) the coin is shrinking but not collided, and the timer can still fire exactly as before. I also update the header comment to say that the motion runs in real time, and I replace the comment in Update that explained the rotationSpeed-equals-7 trick, since it would otherwise be false.

Two examples show the difference. A unit coin collected at 30 fps today takes 112 frames to reach negative scale, about 3.7 seconds, and spins at 210 degrees per second. Under the new lines it spins at 420 degrees per second and is gone after 1.85 seconds, the same as at 60 fps. An uncollected coin with scale (-1, 1, 1) is deactivated today on its first frame. Under the new lines it spins at 120 degrees per second until it is collected or its timer expires. When collected, all three axes reach zero together after 1.85 seconds.

A test should pin down several things. First, the rotation over one second of simulated frames is independent of the frame count. Second, after collection the scale at half the duration is half the start scale on every axis, including a negative one. Third, the object is inactive once the elapsed time passes the duration, and not before. Fourth, an uncollected coin with a negative x scale stays active. Fifth, calling SetCollided(false) twice does not reset the shrink progress. Sixth, the timer still expires a coin that was never collided and never touched.

@@ -1,6 +1,7 @@
 /*
  * Animates a collectible coin: it spins while IsRotate is set, and once collected it spins faster,
- * shrinks and hides itself. Collection happens in OnTriggerEnter, which plays the parent's
+ * shrinks and hides itself. Spin and shrink are driven by elapsed time rather than by frame count,
+ * so the coin looks the same at any frame rate. Collection happens in OnTriggerEnter, which plays the parent's
  * collision animation and the grab sound and then marks the coin collided. A Timer passed in
  * through SetTimer expires a coin that was never collected, hiding the coin and its parent and
  * raising isDestroyMe.
@@ -21,11 +22,23 @@
     public bool IsRotate;
     AudioClip sound_coinGrab;
 
+    // Spin speeds in degrees per second, before and after collection.
+    public float idleRotationSpeed = 120f;
+    public float collectedRotationSpeed = 420f;
+    // Seconds the collect animation takes to shrink the coin from its size at collection to zero.
+    public float collectDuration = 1.85f;
+
+    bool collecting;
+    float collectElapsed;
+    Vector3 collectStartScale;
+
     void Start()
     {
         isDestroyMe = false;
-        rotationSpeed = 2;
+        rotationSpeed = idleRotationSpeed;
         collided = false;
+        collecting = false;
+        collectElapsed = 0;
 
         sound_coinGrab = (AudioClip)Resources.Load("Sounds/CoinGrab", typeof(AudioClip));
 
@@ -61,7 +74,7 @@
         if (!IsCollided())
         {
             collided = v;
-            rotationSpeed = 7;
+            BeginCollectAnimation();
 
             if (v && PlayerPrefs.GetInt("sound") == 1)
             {
@@ -75,24 +88,41 @@
         return collided;
     }
 
+    // Switches to the fast spin and remembers the current scale, so the shrink always reaches zero
+    // after collectDuration whatever size the coin had. Calling it again once the animation has
+    // started changes nothing.
+    void BeginCollectAnimation()
+    {
+        if (collecting)
+        {
+            return;
+        }
+        collecting = true;
+        collectElapsed = 0;
+        collectStartScale = transform.localScale;
+        rotationSpeed = collectedRotationSpeed;
+    }
+
 
     void Update()
     {
         if (IsRotate)
         {
-            transform.Rotate(0, rotationSpeed, 0);
+            transform.Rotate(0, rotationSpeed * Time.deltaTime, 0);
         }
 
-        // A rotationSpeed of 7 occurs only after collection, so it doubles as the shrink flag.
-        // Shrinking by 0.009 per frame takes a unit-scale coin to zero in about 112 frames, after
-        // which the coin is deactivated.
-        if (transform.localScale.x > 0 && rotationSpeed == 7)
+        // Once collected the coin shrinks linearly, on all axes together, from its scale at
+        // collection to zero over collectDuration seconds and is then deactivated. collecting
+        // stays set afterwards, so a reactivated coin is hidden again at once.
+        if (collecting)
         {
-            transform.localScale = new Vector3(transform.localScale.x - 0.009f, transform.localScale.y - 0.009f, transform.localScale.z - 0.009f);
-        }
-        else if (transform.localScale.x < 0)
-        {
-            transform.gameObject.SetActive(false);
+            collectElapsed += Time.deltaTime;
+            float progress = collectDuration > 0 ? Mathf.Clamp01(collectElapsed / collectDuration) : 1f;
+            transform.localScale = Vector3.Lerp(collectStartScale, Vector3.zero, progress);
+            if (progress >= 1f)
+            {
+                transform.gameObject.SetActive(false);
+            }
         }
         
         if (!IsCollided() && coinDestroyTimer && coinDestroyTimer.Toggle())
